The live preview canvas always draws frames exactly as the camera delivers them. Many setups mount the camera facing the user or upside down, and then the picture appears mirrored or inverted. Today the only fix is to change the pixel data before it reaches the canvas. The preview should be able to mirror left to right and top to bottom, independently, for both temperature and video frames. Toggling this while a preview is running should take effect at once on the frame already on screen, without waiting for the next frame.

The canvas renders everything through one DrawingVisual, `_dvMain`. Both per-frame paths, `UpdataData_Temp` and `UpdataData_Video`, do the same thing after storing their pointers. They write the frame's Bmp pixels into `_D2D.wbImage` with `WritePixels`, open `_dvMain` for rendering, draw `wbImage` into `_D2D.rectImage`, and close the context. No transform is ever pushed, so the image always lands in `rectImage` unchanged. There is no hook where a caller could ask for a mirrored picture.

Orientation belongs at the drawing step, not the pixel step. The pixels in `wbImage` should stay in camera order. The native side probably lays them out with the stride from `InitData`, and rearranging rows and columns on every frame would be wasteful. A `ScaleTransform` pushed onto the `DrawingContext` before `DrawImage` does the mirroring in the render pipeline at no per-pixel cost to us.

Both draw paths need the same treatment, and their three drawing lines are already identical. I will pull them into one private method, `DrawCurrentImage`. This method opens the visual, pushes the transform when a flip is active, draws, pops, and closes. Each update path keeps its own pointer bookkeeping and `WritePixels` call, then calls this method. This keeps the temperature and video paths from drifting apart on orientation.

The centre of the scale matters. A plain scale of -1 about the origin would throw the picture to negative coordinates, outside the canvas. I will scale about the centre of `_D2D.rectImage`, taken from its X, Y, Width and Height. The mirrored image then covers exactly the same rectangle it covered before. This does not depend on `rectImage` sitting at the origin.

As a result, the canvas size set in `BeginUpdate` still fits. The comment there about scale 1 and a 96 dpi bitmap stays true.

I considered rotation by 90° steps as well. It would force `BeginUpdate` to swap `Width` and `Height`, and the translation would depend on where `rectImage` sits. That is more than this need asks for. Two independent mirror switches cover the upside-down and front-facing cases, and a 180° turn is just both switches on.

The switches will be two public bool properties, `FlipHorizontal` and `FlipVertical`, with backing fields beside `_isInited`. They are plain CLR properties. The class does not use dependency properties anywhere, so I keep to its style.

A setter that only stores the value would leave the old orientation on screen until the next frame arrives. When the stream is slow or paused, that looks broken. So when the value actually changes, the setter redraws the last frame. `wbImage` still holds that frame's pixels, so redrawing needs only a new render of `_dvMain`, not a new `WritePixels`.

A redraw is only valid when something is being shown. I add a `_hasFrame` flag for this. `DrawCurrentImage` sets it, and both `BeginUpdate` and `EndUpdate` clear it. The redraw helper returns early unless `_isInited` and `_hasFrame` are both true.

This covers the awkward cases. Toggling before `BeginUpdate` or after `EndUpdate` must not repaint the blank canvas with a stale bitmap. Toggling right after `BeginUpdate` but before the first frame must not draw whatever `InitData` left in the bitmap. Setting a property to the value it already has is a no-op. Flip settings persist across `BeginUpdate`/`EndUpdate` cycles, which is what a mounting choice should do.

Here is an example. A 640 by 480 video stream has `rectImage` presumably at (0,0,640,480). Today, a camera pixel in column 10 appears 10 units from the left edge. With `FlipHorizontal` on, the transform is a scale of (-1, 1) about (320, 240), so that pixel appears at x = 630 and the image still spans 0 to 640. With both flips on, a pixel at (10, 20) lands at (630, 460), a 180° turn. With both off, no transform is pushed and the output is exactly what is drawn today.

Callers see no change unless they set the new properties. The defaults are false and the signatures of `BeginUpdate`, `UpdateData` and `EndUpdate` are untouched. A test should pin down four things. A frame drawn with `FlipHorizontal` set puts the first column's pixel in the last column of the rendered output. Toggling a flip after `EndUpdate` leaves the drawing empty. Toggling during a running preview re-renders the previous frame. Toggling before the first frame does not draw.

@@ -19,6 +19,9 @@
         internal readonly TempCanvasD2D _D2D;
         private readonly DrawingVisual _dvMain;
         private bool _isInited;
+        private bool _hasFrame;
+        private bool _flipHorizontal;
+        private bool _flipVertical;
 
         /// <summary>
         /// Overriding both members makes WPF render the visuals in _visualList in place of the
@@ -46,6 +49,34 @@
             _visualList.Add(_dvMain);
         }
 
+        /// <summary>
+        /// Mirrors the preview left to right. Changing it while a frame is shown redraws that frame.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get { return _flipHorizontal; }
+            set
+            {
+                if (_flipHorizontal == value) return;
+                _flipHorizontal = value;
+                RedrawLastFrame();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the preview top to bottom. Changing it while a frame is shown redraws that frame.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get { return _flipVertical; }
+            set
+            {
+                if (_flipVertical == value) return;
+                _flipVertical = value;
+                RedrawLastFrame();
+            }
+        }
+
         public void BeginUpdate(int dataType, int dataWidth, int dataHeight)
         {
             _D2D.InitData(dataType, dataWidth, dataHeight);
@@ -53,6 +84,7 @@
             // of canvas size.
             this.Width = _D2D.outputWidth;
             this.Height = _D2D.outputHeight;
+            _hasFrame = false;
             _isInited = true;
         }
         public void EndUpdate()
@@ -62,6 +94,7 @@
             // the canvas goes blank.
             DrawingContext dc = _dvMain.RenderOpen();
             dc.Close();
+            _hasFrame = false;
             _isInited = false;
         }
 
@@ -76,18 +109,43 @@
             // Bmp must address at least width*height*4 bytes of Bgr32 pixels laid out with the
             // stride set in InitData.
             _D2D.wbImage.WritePixels(_D2D.wbImageSrcRect, _D2D.ptrBfd, _D2D.wbImageBufferSize, _D2D.wbImageStride);
-            DrawingContext dc = _dvMain.RenderOpen();
-            dc.DrawImage(_D2D.wbImage, _D2D.rectImage);
-            dc.Close();
+            DrawCurrentImage();
         }
         private void UpdataData_Video(ref DataFrame dataFrame)
         {
             _D2D.ptrBfd = dataFrame.Bmp;
             _D2D.ptrH264 = dataFrame.H264;
             _D2D.wbImage.WritePixels(_D2D.wbImageSrcRect, _D2D.ptrBfd, _D2D.wbImageBufferSize, _D2D.wbImageStride);
+            DrawCurrentImage();
+        }
+        private void DrawCurrentImage()
+        {
             DrawingContext dc = _dvMain.RenderOpen();
+            bool flipped = _flipHorizontal || _flipVertical;
+            if (flipped)
+            {
+                Rect rect = _D2D.rectImage;
+                // Mirroring about the centre of the image rectangle keeps the picture in the same
+                // place on the canvas, so the canvas size set in BeginUpdate still fits.
+                dc.PushTransform(new ScaleTransform(
+                    _flipHorizontal ? -1.0 : 1.0,
+                    _flipVertical ? -1.0 : 1.0,
+                    rect.X + rect.Width / 2.0,
+                    rect.Y + rect.Height / 2.0));
+            }
             dc.DrawImage(_D2D.wbImage, _D2D.rectImage);
+            if (flipped)
+            {
+                dc.Pop();
+            }
             dc.Close();
+            _hasFrame = true;
+        }
+        private void RedrawLastFrame()
+        {
+            // wbImage still holds the last frame's pixels, so only the drawing is redone.
+            if (!_isInited || !_hasFrame) return;
+            DrawCurrentImage();
         }
         public void UpdateData(ref DataFrame dataFrame)
         {
